The Ficha de Compensação silently drops instructions that do not fit its box: at most seven in the full slip and five in the carnê. Anything after that never reaches the printed page, with no sign that text is missing. The invoice text of the Fatura layout is cut off the same way after eighteen lines. Banks and payers rely on those instructions, such as interest, fines and protest terms.

The slip should fit a few more instructions into the same box by tightening the spacing and type. Whenever text still has to be cut, in the slip or the invoice, the reader should see that something was left out.

Today the instructions box in `Ficha` is drawn with `Campo` at a height of `alturaDireita * 5`, which is 35 mm for the full slip and 28 mm for the carnê. The loop under it prints `instrucoes[i]` at `y + 3.5 + i * 4.3`, stopping at `linhas`, which is 7 or 5. The comment says so plainly: "further instructions are dropped". The font is 7.5 or 6.5. An eighth instruction on a full slip, or a sixth on a carnê slip, simply vanishes. The only trace is the comment.

The cause is that the pitch is fixed. The box has a fixed span for text: the first line starts 3.5 mm in, and the last allowed line starts at 29.3 mm (full) or 20.7 mm (compact). That span, `(linhas - 1) * 4.3`, is 25.8 or 17.2 mm. Nothing stops a few more lines from sharing that same span at a tighter pitch and a proportionally smaller font. The box, the right-hand column beside it and everything below keep their positions.

I will keep the current look for every slip that already fits. Up to `linhas` instructions, the pitch stays exactly 4.3 mm and the font stays 7.5 or 6.5, so existing output does not move. Past that, the pitch becomes span / (count − 1), so the last line still starts where the seventh or fifth did. The font is scaled by pitch / 4.3. I only scale when the pitch actually drops below 4.3, rather than always multiplying and dividing. Otherwise 7.5 * 4.3 / 4.3 might not come back as exactly 7.5.

Shrinking cannot go on forever, so a floor of 2.8 mm per line sets the limit. That gives 1 + floor(25.8 / 2.8) = 10 lines in the full slip and 1 + floor(17.2 / 2.8) = 7 in the carnê. At those counts the font reaches about 5.0 and 4.3 points. That is still readable and close to the 4.5 already used for the carnê's authentication caption. Anything beyond the floor is still dropped. The last printed line then gets " (...)" appended, so the reader knows the list goes on.

I considered two other routes. One is growing the instructions box. That would push the payer block and the barcode down, and the carnê has no room, since its slips sit 95 mm apart. The other is wrapping or measuring text, but `ITela` gives me nothing to measure with. A small static helper that takes the instruction count and the normal line limit, returns the pitch and reports through an out parameter how many lines fit keeps the arithmetic in one place. The loop stays inline in `Ficha`, so it keeps indexing `b.Instrucoes` exactly as it does today and I make no assumption about that property's declared type. The helper is only ever called with 5 or 7. With fewer than two lines allowed, the division would be meaningless, but that case cannot arise.

Consider a full slip with 9 instructions. Today lines 1 to 7 print at 4.3 mm in 7.5-point type and two are lost. With the change, all 9 print at 25.8 / 8 = 3.225 mm in 7.5 × 3.225 / 4.3 ≈ 5.6-point type. The ninth starts at 3.5 + 8 × 3.225 = 29.3 mm, the same spot as before. With 12 instructions, 10 print at 2.867 mm in 5.0-point type, and the tenth ends in " (...)". A carnê slip with 6 instructions goes from 5 lines at 4.3 mm to 6 at 3.44 mm in 5.2-point type.

The invoice text has the same silent cut. `Linhas` returns `GetRange(0, Math.Min(maximo, linhas.Count))`, and `Fatura` asks for 18. I will not squeeze the invoice. The cut at 160 mm and the Ficha's start at 166 are documented layout, and the Fatura comment about 18 lines ending at 127.6 stays true. What I will do is apply the same marker there. When more than `maximo` lines come in, the last kept one ends in " (...)". A Fatura with 20 lines then still prints 18, the eighteenth marked. With 18 or fewer, `Linhas` returns the list unchanged. Since `maximo` is 18, index `maximo - 1` is always valid once the count exceeds it. The marker text becomes one shared constant so both places print the same thing.

Several things stay untouched: no signatures change, the constructor used by the report wrapper is untouched, and so are `Paginas`, page order and the footer. The comment in `Ficha` that says further instructions are dropped would become false, so it has to say they are squeezed into the same span. The summary of `Linhas` must mention the marker. The new constants get their own summary.

A test should pin down four things. With 0, 1 and exactly 7 (or 5 compact) instructions, the calls to `Texto` use 4.3 mm steps and the original font. With 8 full-slip instructions, the last `y` equals that of today's seventh line. With 11 full or 8 compact instructions, only 10 or 7 are drawn and the last ends in " (...)". For `Fatura`, 18 lines carry no marker and 19 lines mark the eighteenth.

@@ -29,6 +29,13 @@
         /// Larga for each 'w'.
         /// </summary>
         private const double Estreita = 0.254, Larga = 0.762;
+        /// <summary>
+        /// Instruction lines in the Ficha sit Passo apart; when more come than fit, the pitch and
+        /// the font shrink together, but the pitch never below PassoMinimo.
+        /// </summary>
+        private const double Passo = 4.3, PassoMinimo = 2.8;
+        /// <summary>Ends the last line printed when text had to be cut.</summary>
+        private const string Reticencias = " (...)";
 
         /// <summary>
         /// A page index points into this list, taken three at a time for the Carne.
@@ -232,12 +239,21 @@
             // compact.
             var alturaDireita = compacta ? 5.6 : 7;
             // At 4.3 mm a line, 7 lines end 29.3 mm into the 35 mm box and 5 end 20.7 into 28;
-            // further instructions are dropped.
-            var linhas = compacta ? 5 : 7;
+            // more instructions are squeezed into that same span, up to 10 full and 7 compact.
             Campo(tela, x, y, l, alturaDireita * 5, "Instruções (texto de responsabilidade do beneficiário)", "");
             var instrucoes = b.Instrucoes;
-            for (int i = 0; i < instrucoes.Count && i < linhas; i++)
-                tela.Texto(instrucoes[i], x + 1, y + 3.5 + i * 4.3, compacta ? 6.5 : 7.5);
+            int cabem;
+            var passo = AjustarPasso(instrucoes.Count, compacta ? 5 : 7, out cabem);
+            var tamanho = compacta ? 6.5 : 7.5;
+            if (passo < Passo)
+                tamanho *= passo / Passo;
+            for (int i = 0; i < cabem; i++)
+            {
+                var texto = instrucoes[i];
+                if (i == cabem - 1 && cabem < instrucoes.Count)
+                    texto += Reticencias;
+                tela.Texto(texto, x + 1, y + 3.5 + i * passo, tamanho);
+            }
             for (int i = 0; i < direitos.Length; i++)
                 Campo(tela, xd, y + i * alturaDireita, direita, alturaDireita, direitos[i], "", true);
             y += alturaDireita * 5;
@@ -251,6 +267,24 @@
         }
 
         /// <summary>
+        /// Spreads quantidade lines over the span that linhas lines take at Passo: up to linhas
+        /// they keep Passo; past that the pitch shrinks to fit, never below PassoMinimo, and the
+        /// lines that still do not fit are left out. Returns the pitch and sets cabem to the
+        /// number of lines to draw; linhas is 5 or 7.
+        /// </summary>
+        private static double AjustarPasso(int quantidade, int linhas, out int cabem)
+        {
+            if (quantidade <= linhas)
+            {
+                cabem = quantidade;
+                return Passo;
+            }
+            var espaco = (linhas - 1) * Passo;
+            cabem = Math.Min(quantidade, 1 + (int)Math.Floor(espaco / PassoMinimo));
+            return espaco / (cabem - 1);
+        }
+
+        /// <summary>
         /// A 10 mm band: logo in the first 36 mm, bank code between rules at x + 38 and x + 58,
         /// text right-aligned to the band's end; callers advance y by 10.
         /// </summary>
@@ -301,13 +335,18 @@
 
         /// <summary>
         /// Carriage returns are dropped before splitting on '\n' and '|', so "a|b\r\nc" gives a, b,
-        /// c; empty or null text still yields one empty line that takes a row.
+        /// c; empty or null text still yields one empty line that takes a row. When more than
+        /// maximo lines come, the last one kept ends in Reticencias.
         /// </summary>
         private static IEnumerable<string> Linhas(string textoLivre, List<string> mensagem, int maximo)
         {
             var linhas = new List<string>((textoLivre ?? "").Replace("\r", "").Split('\n', '|'));
             linhas.AddRange(mensagem);
-            return linhas.GetRange(0, Math.Min(maximo, linhas.Count));
+            if (linhas.Count <= maximo)
+                return linhas;
+            var visiveis = linhas.GetRange(0, maximo);
+            visiveis[maximo - 1] += Reticencias;
+            return visiveis;
         }
     }
 }
